The default subsets come from a fixed pair of sources: the predefined defaults, then the metadata-based ones. A caller that needs a different default for one settings type, such as the subject prefixes, cannot put its own source ahead of these. Let callers derive a provider from an existing one so that their own source is asked first and everything it does not handle still gets today's defaults. The predefined defaults must not be built again, and the existing provider and its public constructor must keep behaving as they do now.

The constructor ends by giving the aggregate exactly two handlers, defaultSubsetsProvider and then a MetadataBasedDefaultSubsetProvider, and stores the result in _subsetsProvider. CanHandle and Handle only forward to that field. The set of sources and their order are therefore settled inside the constructor, and nothing on the class lets a caller say that one settings type should get its default from somewhere else. The need is narrow: a third source, asked before the other two, with the rest left as it is.

The aggregate already expresses precedence by position, so the override should use the same mechanism. I will add a WithOverride method that takes an IHandler<System.Type, object> and returns a new RenviliaDefaultSubsetProvider. Its combined handler is another FirstHandlingAggregatingHandler holding the override first and the current _subsetsProvider second. A small private constructor accepts that ready-made handler. Since the second element is the existing combined handler, the predefined defaults and the resource text read for them are reused, not produced again.

The obvious alternative is an extra parameter or a second public constructor. I prefer not to do that. Whatever creates this class is probably a container or some composition code, and a longer public constructor could change which one is picked. It would also build every predefined default again for each variation. A method that adds a handler to the existing object in place would be worse: _subsetsProvider is readonly, and anyone already holding the provider would see its defaults change underneath them. Returning a new object avoids both problems.

Take an override that handles only the subject prefix settings type. Today a request for that type goes to the predefined defaults first, and there is no way to get the override's value through this class. On the provider returned by WithOverride, Handle for that type reaches the override first and returns its value. A request for the antispam action settings type, which the override declines, passes to the previous combined handler and yields the same predefined default as before. If the override can handle a type that neither existing source knows, CanHandle on the new provider should become true while the old one still answers false. All of this relies on the aggregate choosing the first handler whose CanHandle is true, which its name and the present ordering suggest but which is worth confirming.

Calls can be chained. Each one wraps the previous combination, so with overrides A and then B that both handle the same type, B wins. That order should be stated next to the method, because a reader could reasonably expect the opposite. The summary at the top of the file also needs attention: it speaks of the constructor building all the defaults, which will be true only of the public one, and it should mention the new way to derive a provider.

Tests should pin down four things: an overridden type returns the override's object; a type the override declines returns the very same object the source provider returns, where that type has a predefined default; the source provider's own answers do not change after WithOverride is called; and the later of two overlapping overrides takes precedence. A stub handler that accepts a single type is enough for each.

@@ -1,9 +1,10 @@
 /*
- * Supplies default settings subsets for a requested settings type. The constructor builds all
+ * Supplies default settings subsets for a requested settings type. The public constructor builds all
  * predefined defaults once, covering updater schedules, antispam actions, antiphishing, attachment
  * filtering, subject prefixes and notifications, with resource text read at construction. It then
  * combines them with a metadata-based provider. CanHandle and Handle delegate to that combined
- * handler.
+ * handler. WithOverride derives a provider that asks a caller-supplied source first and reuses the
+ * defaults already built here for everything else.
  */
 using Configuration.SecurityForExchange.Antispam.BusinessRules;
 using Configuration.SecurityForExchange.Antivirus;
@@ -45,6 +46,12 @@
             });
         }
 
+        // Used by WithOverride only: takes an already combined handler, so no defaults are built.
+        private RenviliaDefaultSubsetProvider(IHandler<System.Type, object> subsetsProvider)
+        {
+            _subsetsProvider = subsetsProvider;
+        }
+
         public bool CanHandle(System.Type item)
         {
             return _subsetsProvider.CanHandle(item);
@@ -54,5 +61,22 @@
         {
             return _subsetsProvider.Handle(item);
         }
+
+        // Returns a new provider that asks the given one first and falls back to the defaults of
+        // this provider for every type the given one cannot handle. This provider is not changed,
+        // and its prebuilt defaults are shared with the new one.
+        //
+        // Calls can be chained. The override added last is asked first, so it wins when several
+        // overrides handle the same type.
+        public RenviliaDefaultSubsetProvider WithOverride(IHandler<System.Type, object> overridingProvider)
+        {
+            var combinedProvider = new FirstHandlingAggregatingHandler<System.Type, object>(new IHandler<System.Type, object>[]
+            {
+                overridingProvider,
+                _subsetsProvider
+            });
+
+            return new RenviliaDefaultSubsetProvider(combinedProvider);
+        }
     }
 }
